The example driver plays arrival level 1 exactly once at a fixed speed, so it never shows what happens when a player replays a level and beats their time. It cannot show whether the saved best time and the star count change on a replay. Its frame loops also have no way out. A car that never gets within reach of the finish line, or a level that ends on the failed panel, keeps it stepping frames forever. The driver should play the level twice, with the replay faster, and print the saved progress after each run. Every run should end even when the level does not complete.

Today Main does everything in one straight line. It loads the menu, picks the Arrival tab and loads level index 0. It closes the help panel, sets the car's Rigidbody velocity to (0, 0, 20) and steps 0.1 s frames until the car is within 2 units of the finish. Then it sends OnTriggerEnter by hand, waits for the complete panel, goes back home and prints the PlayerPrefs values once. That shows one first-time result and nothing about the level's memory. The loop never returns to the menu to play again, so nobody can watch ArrivalMinutes0 and ArrivalSeconds0, or the LevelStarAR0 star count, respond to a better run.

Two loops can also hang. The driving loop's only exit is Vector3.Distance to the finish dropping to 2 or below. If the finish sits off the car's straight z path, or a larger step jumps over the 2-unit window, the distance shrinks and then grows again, and the loop never ends. The wait after the trigger is `while (!level.levcomptObj.activeSelf)`. If the level shows levFailedObj instead, for instance because the time target was missed, that loop also steps frames forever. Raising the speed for a replay makes the first risk real, so the replay and the caps belong together.

I want the level run itself to become a routine that Main calls twice. The alternative is to copy the whole sequence a second time inside Main. That would double an already long method, and it would be easy for the two copies to drift apart. With a method taking the level index, the speed and a run name, Main becomes a short script: load the menu, play at 20, print progress, play at 40, print progress. The saved-progress prints move into their own method, so they can follow each run. The return home (BacktoHome, one frame, ShowMenu) also becomes a small method, because both the normal end and the early exit for a car that misses the finish need it.

Each run starts from the menu, so the method first calls ModeSelection("Arrival") again before LoadLevel. The menu is probably rebuilt when BacktoHome returns to it, and even if it is not, choosing the tab twice is harmless. The run name is appended in parentheses to every step label ("Arrival tab chosen (replay)", "Driving (first run)" and so on). The two passes print the same panels, and without the label the output could not be told apart. The loaded label is built from the index as "Level " + (index + 1), which still reads "Level 1 loaded" for index 0, now followed by the run name.

For the caps I add one constant, MaxFrames, set to 1000, used for both loops. At 20 units a second each frame moves the car 2 units, and the existing comment puts a 500-unit start at about 249 frames. At 40 it is 4 units a frame and roughly 125 frames. 1000 frames is far above either, and it is also 100 seconds of game time for the Invoke delay after the crossing, which is surely longer than any end-of-level pause. A single constant keeps the two limits in one place and lets the messages print the number.

The driving loop keeps its shape but gains `frame <= MaxFrames &&` in its condition. After it, I test the distance again instead of the counter. If the car is still more than 2 units away, the run prints that it missed the finish line after MaxFrames frames, goes back to the menu and returns. It does not fire the trigger, because crossing by hand from far away would record a fake time. Testing the distance is exact: a car that arrives on the very last allowed frame counts as arrived, and the counter would not say that on its own.

The wait loop becomes a for loop that stops on either panel or on the cap. The step after it is labelled "Level complete", "Level failed" or "Level still running after 1000 frames" depending on which panel is on. ShowLevel already prints stars and finish times only when levcomptObj is active. So a failed run simply shows the panel list and the timer line, with no extra handling. In every case the run then goes home through the shared method, so the next run always starts from the menu.

Comments need mending. The file header says the prints happen "at the end", which stops being true. It should say the level is played twice with a faster replay, progress is printed after each run, and the loops are capped. The class summary says one arrival level is played, which also changes. The driving comment ties its numbers to 20 units. It should now speak of speed / 10 units a frame, keep the 249-frame figure for 20, add about half that for 40, and say why the loop also stops at MaxFrames. The wait comment must mention the failed panel and the cap.

Take the first pass under the new code. The velocity is (0, 0, 20), about 249 frames pass with a "Driving (first run)" print every 50, and the trigger is sent. The complete panel comes up after the Invoke delay and "Level complete (first run)" is printed. Back at the menu, "== Saved progress" shows the level 1 best time that FinishLine probably stored, roughly 25 seconds of game time. Under the present code the output ends right there.

The replay then sets (0, 0, 40) and reaches the finish in about 125 frames, so only two "Driving (replay)" prints appear. Its timer should read about half the first. The second progress block is where the feature pays off. If FinishLine keeps the lower of the two times, ArrivalSeconds0 drops. If it keeps the latest, it drops too. If it keeps the first, it stays the same. Any of these is now visible, and so is whether LevelStarAR0 rises with the faster time.

Now a failing case. Suppose the finish sat 3 units to the side of the car's path. Today the distance never goes below 3, and the program never ends. With the new code the loop stops after 1000 frames and prints the miss message. It then returns home and prints progress unchanged, and the replay still runs. Likewise, a run that lands on levFailedObj is reported as "Level failed (run)" instead of hanging.

Nothing outside the file is redefined. The new code calls only what the file already calls: ModeSelection, LoadLevel, ReadytoStartMenu, BacktoHome, SendMessage, RunFrame, FindObjectOfType, the Rigidbody velocity and the levcomptObj and levFailedObj flags ShowLevel already reads. The two loops both declare a frame variable, but they sit in sibling scopes, which C# accepts. The "== Saved progress" header and its three lines keep their text; they now simply appear twice.

A check of this driver should pin down a few things. The output holds two progress blocks, each after a "Back at the menu" step with the matching run name. The replay's recorded time is not above the first run's when FinishLine keeps best times. With the finish moved off the car's path, the program ends after 1000 driving frames and prints the miss message instead of hanging.

@@ -2,17 +2,24 @@
  * Main registers the two Scenes builders under build indices 0 and 1. It then drives the game by
  * calling public methods on the components it finds and stepping frames with RunFrame. After each
  * step, ShowMenu or ShowLevel reads those components' public fields and prints them, with On
- * naming the objects that are switched on. At the end it prints the values left in PlayerPrefs.
+ * naming the objects that are switched on. Arrival level 1 is played twice, the replay at twice
+ * the speed, and after each run it prints the values left in PlayerPrefs so that a new best time
+ * shows up. Every frame loop is capped, so a car that misses the finish line or a level that
+ * fails ends the run instead of stepping frames forever.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: plays Unity's part. It loads the menu, runs frames, and plays one arrival level as a
-/// player would, printing what the screen shows at each step.
+/// The start: plays Unity's part. It loads the menu, runs frames, and plays the first arrival level
+/// twice as a player would, printing what the screen shows at each step.
 /// </summary>
 public static class Program
 {
+    // The most frames a run steps while driving, or while waiting for the level to end, before
+    // giving up on it.
+    const int MaxFrames = 1000;
+
     public static void Main()
     {
         SceneManager.Register(0, Scenes.Menu);
@@ -23,49 +30,80 @@
         SceneManager.RunFrame(0.02f);
         ShowMenu("Menu");
 
+        // The first run sets a best time; the replay, driven twice as fast, should beat it.
+        PlayArrival(0, 20, "first run");
+        ShowProgress();
+        PlayArrival(0, 40, "replay");
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Plays one arrival level from the menu: chooses the tab, loads the level, drives the car at
+    /// <paramref name="speed"/> units a second to the finish line and goes back to the menu. The
+    /// run name is added to every step so the two runs can be told apart.
+    /// </summary>
+    static void PlayArrival(int index, float speed, string run)
+    {
+        // The menu is probably rebuilt on each return, so the tab is chosen again on every run.
         Object.FindObjectOfType<LevelSelect>().ModeSelection("Arrival");
-        ShowMenu("Arrival tab chosen");
+        ShowMenu("Arrival tab chosen (" + run + ")");
 
-        Object.FindObjectOfType<LevelSelect>().LoadLevel(0);
+        Object.FindObjectOfType<LevelSelect>().LoadLevel(index);
         // RunFrame first performs any load queued with LoadSceneAsync and then wakes the new
         // scene's scripts, so the LevelManager is looked up only after this frame.
         SceneManager.RunFrame(0.02f);
         LevelManager level = Object.FindObjectOfType<LevelManager>();
-        ShowLevel("Level 1 loaded", level);
+        ShowLevel("Level " + (index + 1) + " loaded (" + run + ")", level);
 
         level.ReadytoStartMenu();
-        ShowLevel("Help closed", level);
+        ShowLevel("Help closed (" + run + ")", level);
 
         Transform finish = level.finishlineObj.transform;
-        // The car moves by its velocity alone. At 20 units a second and timeScale 1, each 0.1 s
-        // frame advances it 2 units along z, so a car 500 units short of the finish needs about
-        // 249 frames.
-        level.playerCar.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
-        for (int frame = 1; Vector3.Distance(level.playerCar.position, finish.position) > 2; frame++)
+        // The car moves by its velocity alone. At speed units a second and timeScale 1, each 0.1 s
+        // frame advances it speed / 10 units along z: at 20, a car 500 units short of the finish
+        // needs about 249 frames, and at 40 about half that. A faster car could overshoot the
+        // 2-unit window around the finish, so the loop also stops after MaxFrames.
+        level.playerCar.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
+        for (int frame = 1; frame <= MaxFrames && Vector3.Distance(level.playerCar.position, finish.position) > 2; frame++)
         {
             SceneManager.RunFrame(0.1f);
             if (frame % 50 == 0)
             {
-                ShowLevel("Driving", level);
+                ShowLevel("Driving (" + run + ")", level);
             }
+        }
+        if (Vector3.Distance(level.playerCar.position, finish.position) > 2)
+        {
+            System.Console.WriteLine("== The car missed the finish line after " + MaxFrames + " frames (" + run + ")");
+            ReturnToMenu(level, run);
+            return;
         }
         // With no physics to raise triggers, the crossing is delivered by hand: SendMessage calls
         // OnTriggerEnter, private methods included, on every script of the finish line object,
         // passing the player's Collider.
         finish.gameObject.SendMessage("OnTriggerEnter", level.playerCar.GetComponent<Collider>());
-        ShowLevel("Finish line crossed", level);
+        ShowLevel("Finish line crossed (" + run + ")", level);
         // Anything the level delays with Invoke fires only in a frame whose time has reached it,
-        // so frames are stepped until the complete panel switches on.
-        while (!level.levcomptObj.activeSelf)
+        // so frames are stepped until the complete or the failed panel switches on, giving up
+        // after MaxFrames frames.
+        for (int frame = 0; frame < MaxFrames && !level.levcomptObj.activeSelf && !level.levFailedObj.activeSelf; frame++)
         {
             SceneManager.RunFrame(0.1f);
         }
-        ShowLevel("Level complete", level);
+        string outcome = level.levcomptObj.activeSelf ? "Level complete" : level.levFailedObj.activeSelf ? "Level failed" : "Level still running after " + MaxFrames + " frames";
+        ShowLevel(outcome + " (" + run + ")", level);
+        ReturnToMenu(level, run);
+    }
 
+    static void ReturnToMenu(LevelManager level, string run)
+    {
         level.BacktoHome();
         SceneManager.RunFrame(0.02f);
-        ShowMenu("Back at the menu");
+        ShowMenu("Back at the menu (" + run + ")");
+    }
 
+    static void ShowProgress()
+    {
         System.Console.WriteLine("== Saved progress");
         System.Console.WriteLine("Arrival levels unlocked: " + PlayerPrefs.GetInt("ArrivalLevelNum") + ", level 1 stars: " + PlayerPrefs.GetInt("LevelStarAR0"));
         System.Console.WriteLine("Level 1 best time: " + PlayerPrefs.GetFloat("ArrivalMinutes0") + " min " + PlayerPrefs.GetFloat("ArrivalSeconds0") + " s");
